NazwaDlaZestawienia freezes at whatever Nazwa holds the first time someone reads it. If the name is set or replaced afterwards, for instance by a later frame 1, Nazwa shows the new text while the list name keeps the old one, or stays empty for good. It should always agree with the current Nazwa, whenever and however often it has been read. Nazwa, KodKat, ElementNieDoZestawienia and NiePokazujWLiscie also record that they have been read, to no effect. Reading any of these five properties should leave the item unchanged, and those four must keep returning what they return today.

The fault sits in NazwaDlaZestawienia. Its getter checks a flag, and on the first read it copies Nazwa into a private string, raises the flag, and from then on returns the copy. Nothing in the getter ever looks at Nazwa again. The comment above it even states the consequence: a name set after the first read, such as by a later frame 1, does not show there. That describes a defect rather than a feature, because the item then carries two names that disagree.

The cause is that the copy is tied to the moment of reading and not to the moment the name changes. Nazwa has a protected setter that simply stores the value, and that setter knows nothing about the copy or its flag. Any assignment after the first read therefore updates one property and silently misses the other. Which name a caller sees depends on who asked first, and that is hard to reason about from outside.

A concrete sequence shows it. A fresh item has an empty string in the field behind Nazwa. Suppose something reads NazwaDlaZestawienia at that point: it returns the empty string and the flag goes up. Then the name is set to "A". Under the present lines Nazwa returns "A", but NazwaDlaZestawienia still returns the empty string, and will do so for the life of the object. With the getter returning Nazwa directly, the same second read gives "A".

The other case is a name that is replaced. With Nazwa at "A", a read of the list name gives "A" in both versions. If the name then becomes "B", the present getter goes on answering "A" while the new one answers "B". When nobody reads before the last assignment, both versions agree, which is why the problem is easy to overlook: a plain load followed by reads looks perfectly healthy.

I considered keeping the copy and clearing its flag inside the setter of Nazwa. That would work, but it preserves a second string whose only job is to equal the first, and it makes the setter responsible for remembering that. The copy saves nothing either, since the value it holds is just what Nazwa returns, with no formatting or lookup in between. Forwarding to Nazwa removes the possibility of disagreement instead of managing it, so I prefer that.

The same first-read pattern appears in the neighbouring getters, only without a visible effect. Nazwa and KodKat each test a flag, set it to true, and then return their field regardless. ElementNieDoZestawienia does likewise with its own flag. None of those flags influences the returned value. I want them gone together with the faulty one, because they are the same mechanism, and leaving them would suggest that a first read is a meaningful event in this class. It also means that a read of these properties no longer writes to the object at all.

NiePokazujWLiscie is a slight variation: a nullable bool starts as null, the first read stores false, and every read returns that stored value. The answer is false on the first call and false on the hundredth, so a constant false says the same thing without state. The comment above it describes the storing step and would become untrue, so it has to be reworded along with the getter. The comment on NazwaDlaZestawienia needs the same treatment, since it documents precisely the behaviour being corrected.

For ElementNieDoZestawienia I keep the backing field and return it directly. Turning it into a constant as well would be tempting, but the field states where the answer comes from, and the present getter already returns exactly that field. Only the flag beside it has no purpose. For Nazwa and KodKat the fields, their empty-string starting values and the protected setters all stay, so anything that assigns through those setters sees no difference.

On compatibility, all five properties keep their names, types and accessibility, and the fields that disappear are private. I know that GrupaPompowaMieszaczUzupelnienie reads Metka, Skrot and the element lists from this class, and none of those is involved. The one difference a caller can notice is that NazwaDlaZestawienia now follows a name assigned after an earlier read. Code that relied on the frozen value is improbable, though it is probably worth a quick check wherever the list name is used as a key that is expected not to move.

A test should pin the order of operations rather than just the final value. It should read NazwaDlaZestawienia on a new item and expect an empty string, set the name, and expect the list name to equal it; then replace the name and expect the list name to follow again. Because the setter is protected, a small derived class is the simplest way to drive this. Beside that, a check that NiePokazujWLiscie is false on two successive reads, and that KodKat returns the last assigned code, covers the getters whose results must not move.

@@ -213,14 +213,7 @@
 		/// </summary>
 		public string Nazwa 
 		{
-			get 
-			{
-				if(!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
-			}
+			get { return _nazwa; }
 			protected set { _nazwa = value; }
 		}
 		private string _nazwa = string.Empty;
@@ -230,14 +223,7 @@
 		/// </summary>
 		public string KodKat 
 		{
-			get 
-			{
-				if(!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-				return _kodKat;
-			}
+			get { return _kodKat; }
 			protected set { _kodKat = value; }
 		}
 		private string _kodKat = string.Empty;
@@ -262,57 +248,29 @@
 		/// </summary>
 		public string NazwaDlaZestawienia 
 		{ 
-			// Copies Nazwa on the first read and returns that copy from then on, so a name set
-			// after the first read, such as by a later frame 1, does not show here.
-			get 
-			{
-				if(!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			} 
-		}
-		private string _nazwaDlaZestawienia;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
+			// Always the current Nazwa, so a name set after an earlier read, such as by a later
+			// frame 1, shows here as well.
+			get { return Nazwa; }
+		}
 
 		/// <summary>
 		/// Ignorowany element spisu, ale przy uwzglednianiu zbiorczym wlicza się
 		/// </summary>
 		public bool ElementNieDoZestawienia 
 		{ 
-			get 
-			{
-				if(!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
-			} 
+			get { return _elementNieDoZestawienia; }
 		}
 
 		private bool _elementNieDoZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
 
 		/// <summary>
 		/// Nie wyświetlaj w Liście
 		/// </summary>
 		public bool NiePokazujWLiscie 
 		{
-			// Always false: the first read stores false and every later read returns it.
-			get
-			{
-				if(!_niePokazujWLiscie.HasValue)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
-			}
-		}
-		private bool? _niePokazujWLiscie = null;
+			// Always false; nothing in this class hides the item from the list.
+			get { return false; }
+		}
 		#endregion
 		#endregion
 		#region Implementacja IKatItemTyp1
